The Display settings window accepts anything typed into its editable boxes and saves it straight away. A mistyped baud rate such as "11520O" is written to baudrate.txt, and the serial wrapper then gets 0. An empty port or an empty display type is saved just the same. The device stops working, and the window gives no hint why. Save should refuse values that cannot work and leave the current settings untouched. It should also warn before keeping a port that is not present, while still allowing an unlisted display type or an unplugged device.

Today Save_Click trims the three combo box texts and writes them to DisplayType.txt, comport.txt and baudrate.txt. It then calls Global.f.ReadDisplayType and Transaction.ApplyPort and closes the window. Nothing checks the text in between. The header comment says values outside the lists can be typed in and saved. The comment above ApplyPort says baud text that does not parse as an integer reaches the serial wrapper as 0. Both describe the present behaviour honestly, and both point at the weakness. One slip of the keyboard is written to disk and applied to the running program in the same click.

Take two examples. Say the baud box holds "11520O" with a letter O. Today baudrate.txt gets "11520O", ApplyPort receives it, and the wrapper runs at 0. The window closes as if all went well. After the change, Save shows "The baud rate must be a whole number greater than zero.", focuses the baud box and returns. Nothing is written or applied, and the window stays open. Now say the port box is cleared by accident. Today comport.txt is written empty. Because the file now exists, the COM1 default in ReadSetting probably no longer applies on the next open. After the change, Save refuses with a message and focuses the port box.

The checks belong before the first File.WriteAllText. Validating after writing would leave bad values on disk. The files are also what ReadDisplayType reads back, so the order matters. I put the checks in a private ValidateInput that returns false once it has told the user what is wrong. Save_Click simply returns when it gets false. A small Refuse helper shows the warning with the window's own Text as caption, focuses the offending control and returns false. That keeps each check to a line or two, and every refusal looks the same.

The form deliberately lets users keep values that are not in the lists. The constructor comment says a display type that is not listed can still be typed in. It also notes that a saved port no longer present still shows through Text. So the display type is only refused when it is empty, never for being unknown. An unknown port is not refused outright either. Save asks with a Yes/No box whether to keep a port that SerialPort.GetPortNames does not report right now, because a device may just be unplugged. Answering No focuses the port box and saves nothing. The comparison ignores case, since Windows treats "com3" and "COM3" as the same port and rejecting one of them would be needless.

For the baud rate I use int.TryParse on the trimmed text and also require a value above zero. "0" and "-9600" parse, but they are no more usable than letters. With the default integer style, thousands separators such as "115,200" are refused. That matches what the wrapper can take. Values outside the list, such as "250000", still pass, which keeps the box's editable nature for unusual devices. ApplyPort keeps receiving the same trimmed string as before, so its signature and the file formats stay as they are. Nothing a server or saved data relies on changes shape.

Two comments become false and must follow. The header sentence about values being typed in and saved now has to say what Save refuses and what it asks about. The note above ApplyPort about 0 should instead say that the text has already been checked. The constructor is unchanged, so every place that does new SetDisplay() or ShowDialog() behaves the same until the user presses Save. That includes the screen test that builds the form in a using block.

A test should pin down a few cases. Invalid baud text, an empty port and an empty display type each leave the three files untouched and keep the form open. A valid listed combination is written and applied exactly as today. An unlisted but non-empty display type is still accepted. The Yes/No prompt for an absent port is harder to drive without a dialog seam. I would probably cover it by choosing a port that is known to be present, so the prompt does not appear, and leave the absent case to manual checking.

@@ -3,8 +3,9 @@
  * current settings. On Save it writes each trimmed value to its own text file in the startup
  * folder. It then makes the running program take up the new values: the display type is read back
  * from file through Global.f.ReadDisplayType, and the serial wrapper is set up again through
- * Transaction.ApplyPort. Because the boxes are editable, values outside the lists can be typed in
- * and saved.
+ * Transaction.ApplyPort. Because the boxes are editable, values outside the lists can be typed in.
+ * Before anything is written, Save refuses an empty display type, an empty port and a baud rate
+ * that is not a whole number above zero, and asks before keeping a port that is not present.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,10 @@
 
         private void Save_Click(object sender, EventArgs e)
         {
+            if (!ValidateInput())
+            {
+                return;
+            }
             // The files are written before ReadDisplayType and ApplyPort run, so both see the new
             // values. The path is formed the same way as in ReadSetting, so both refer to the same
             // files.
@@ -56,9 +61,47 @@
             File.WriteAllText(Application.StartupPath + "//" + "comport.txt", portName.Text.Trim());
             File.WriteAllText(Application.StartupPath + "//" + "baudrate.txt", baudRate.Text.Trim());
             Global.f.ReadDisplayType();
-            // Baud text that does not parse as an integer reaches the serial wrapper as 0.
+            // ValidateInput has checked that the baud text parses as an integer above zero.
             Transaction.ApplyPort(portName.Text.Trim(), baudRate.Text.Trim());
             Close();
         }
+
+        /// <summary>
+        /// Checks the three boxes before anything is written. Shows a message, focuses the box at
+        /// fault and returns false when a value cannot be used; nothing is then saved or applied.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            if (displayType.Text.Trim().Length == 0)
+            {
+                return Refuse(displayType, "Choose or type a display type.");
+            }
+            string port = portName.Text.Trim();
+            if (port.Length == 0)
+            {
+                return Refuse(portName, "Choose or type a serial port.");
+            }
+            int baud;
+            if (!int.TryParse(baudRate.Text.Trim(), out baud) || baud <= 0)
+            {
+                return Refuse(baudRate, "The baud rate must be a whole number greater than zero.");
+            }
+            // A port that is not present now may belong to an unplugged device, so the user may keep it.
+            if (!Array.Exists(SerialPort.GetPortNames(), p => string.Equals(p, port, StringComparison.OrdinalIgnoreCase))
+                && MessageBox.Show(this, "Serial port " + port + " is not present. Save it anyway?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                portName.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private bool Refuse(Control box, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            return false;
+        }
     }
 }
